In the manual feedback form, reloading the part, nesting or bundle grid registers the newly loaded table in SpDatabase but leaves the table from that grid's previous load registered as well. After several reloads, SpDatabase holds outdated feedback tables that the form no longer uses, and anything that walks the registered tables can still reach their old rows.

After any load, each of the three grids should have at most its current table registered. If a load returns no usable feedback table, the earlier one should not stay registered either. Binding, control enabling and status updates should keep working as they do now.

The three completed handlers follow the same pattern. Each one casts e.DataSource to View_Feedback_Man_Table and stores the result in its field, _dbsFeedbackPart, _dbsFeedbackNesting or _dbsFeedbackBundle. If the result is not null, the handler removes that same instance from SpDatabase when it is already there, adds it, and calls BindTables. The Contains and Remove pair therefore only protects against registering one instance twice.

The cause of the problem is the order of these steps. The field is overwritten before anything looks at its old value, so the manager loses its only reference here to the table of the previous load. The check that follows concerns the new instance and says nothing about the old one. Each load probably delivers a fresh table, since a grid that reloads with other filters needs a new result, and in that case the check is false and the old table simply stays registered.

Take the part grid with two loads that deliver tables A and B. After the first load SpDatabase holds A. On the second load the present code sets _dbsFeedbackPart to B, finds that B is not registered, and adds it, so both A and B are registered. A third load with table C leaves A, B and C. With the new code the second load removes A before adding B, and the third removes B before adding C, so one part table is registered after each load.

I read the old field value into a local before the assignment and pass both tables to one private method, ReplaceRegisteredTable. The rule is identical for the three grids, and repeating it in each handler would mean three copies of a longer block that have to stay in step. Clearing all feedback tables from SpDatabase at the start of a load would be shorter, but it would also drop the tables of the other two grids, which are still in use. Each handler therefore only deals with its own previous table.

A reload that hands back the same instance must still work, because the present code allows for it. With A as both previous and current, the method removes A first, the second Contains check is then false, and A is added once. On the first load the previous value is presumably null, and the null check skips the removal. The Contains check on the previous table also covers the case where other code has already taken it out, so Remove is never called for a table that is not registered.

The null result needs a decision. When e.DataSource is not a View_Feedback_Man_Table, the field becomes null today while the earlier table remains registered, and the next load has no way to find it. With A registered and a load that yields null, the present code leaves A in SpDatabase for good, while the new code removes A and adds nothing. I consider that consistent, since the field no longer refers to A. BindTables is still skipped in this case, and UpdateEnableControlContext and UpdateStatusText still run. The comment in the part handler has to mention the removal, because it describes exactly this path.

The old table leaves SpDatabase shortly before BindTables attaches the new one. Both steps happen in the same handler, and the present code already removes and re-adds a table before binding, so I keep that order. It still has to be checked that SpDatabase.Remove does not touch the rows of a table that controls are bound to. Saving and the pending-update check probably depend on the registered tables, which is why leftovers matter beyond memory use.

A test should load one grid twice with different tables and assert that only the second is registered, while the tables of the other two grids stay in place. It should repeat this for all three grids, because each handler passes its own field. Two more cases are worth pinning down: the same instance returned twice ends up registered once, and a load without a usable table leaves none registered for that grid and still reports through OnLoadCompleted.

@@ -240,19 +240,14 @@
 		{
 			try
 			{
+				var previousTable = this._dbsFeedbackPart;
 				// The as cast gives null when DataSource is not a View_Feedback_Man_Table.
-				// Registration and binding are then skipped, but enabling, status and the
-				// selection refresh still run.
+				// The previous table is then only unregistered and binding is skipped, but
+				// enabling, status and the selection refresh still run.
 				this._dbsFeedbackPart = e.DataSource as View_Feedback_Man_Table;
+				this.ReplaceRegisteredTable(previousTable, this._dbsFeedbackPart);
 				if(this._dbsFeedbackPart != null)
-				{
-					// Removing before adding keeps a single SpDatabase entry per table instance,
-					// even when a reload hands back an instance that is already registered.
-					if(SpDatabase.Contains(this._dbsFeedbackPart))
-						SpDatabase.Remove(this._dbsFeedbackPart);
-					SpDatabase.Add(this._dbsFeedbackPart);
 					this.BindTables();
-				}
 				this.UpdateEnableControlContext();
 				this.UpdateStatusText();
 				// BeginInvoke queues RefreshPartSelection on the form's message loop, so it runs
@@ -280,14 +275,11 @@
 				// leaves nesting selection events handled.
 				this.nestingGridLoading = false;
 
+				var previousTable = this._dbsFeedbackNesting;
 				this._dbsFeedbackNesting = e.DataSource as View_Feedback_Man_Table;
+				this.ReplaceRegisteredTable(previousTable, this._dbsFeedbackNesting);
 				if(this._dbsFeedbackNesting != null)
-				{
-					if(SpDatabase.Contains(this._dbsFeedbackNesting))
-						SpDatabase.Remove(this._dbsFeedbackNesting);
-					SpDatabase.Add(this._dbsFeedbackNesting);
 					this.BindTables();
-				}
 				this.UpdateEnableControlContext();
 				this.UpdateStatusText();
 				// The nesting selection is not handled here. It is posted to
@@ -316,6 +308,24 @@
 			this.form.BeginInvoke(new MethodInvoker(this.UpdateNestingSelection));
 		}
 
+		/// <summary>
+		/// Keeps at most one feedback table per grid in SpDatabase: the table of the grid's
+		/// previous load is removed before the newly loaded one is added. Either may be null.
+		/// </summary>
+		private void ReplaceRegisteredTable(View_Feedback_Man_Table previous, View_Feedback_Man_Table current)
+		{
+			if(previous != null && SpDatabase.Contains(previous))
+				SpDatabase.Remove(previous);
+			if(current == null)
+				return;
+
+			// Removing before adding keeps a single SpDatabase entry per table instance, even
+			// when the loaded instance is already registered.
+			if(SpDatabase.Contains(current))
+				SpDatabase.Remove(current);
+			SpDatabase.Add(current);
+		}
+
 		private void OnBundleBeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
 		{
 			this.UpdateEnableControlContext();
@@ -330,14 +340,11 @@
 		{
 			try
 			{
+				var previousTable = this._dbsFeedbackBundle;
 				this._dbsFeedbackBundle = e.DataSource as View_Feedback_Man_Table;
+				this.ReplaceRegisteredTable(previousTable, this._dbsFeedbackBundle);
 				if(this._dbsFeedbackBundle != null)
-				{
-					if(SpDatabase.Contains(this._dbsFeedbackBundle))
-						SpDatabase.Remove(this._dbsFeedbackBundle);
-					SpDatabase.Add(this._dbsFeedbackBundle);
 					this.BindTables();
-				}
 				// Unlike the part and nesting handlers, no selection refresh is posted after a
 				// bundle load.
 				this.UpdateEnableControlContext();
